A tooltip can only be shown in one look today. SetHtml takes a single text and a single font, has no say over the text colour, and ignores whether the font is bold or italic. A tip that needs a bold label before its text, or a reference in one font and a quotation in another, cannot be drawn. Let callers build one tip from several stretches of text, each with its own font, bold and italic included, and its own colour, measured and captured as one box. The present single-text call must keep giving what it gives now.

SetHtml currently treats a tip as one string with one appearance. It starts the paint watcher, empties the body, fetches the tip's span, puts the whole text into it and passes one Font to SetElementAttributes. The parameters are the text, the font, the direction flag and a background colour, so a caller cannot even say what colour the text should have, let alone vary the look inside the tip.

The font itself is also only partly used. SetElementAttributes copies font.Name to font-family and font.SizeInPoints to font-size, and nothing there looks at Bold or Italic. Embedding markup in the string would not help either, because the comment on SetTextContent says that markup in the text is shown, not parsed. The limit therefore sits in the shape of the call and cannot be worked around from outside.

I want a second form of SetHtml that takes a sequence of runs, each holding a text, a font and a text colour. A small public class, HtmlToolTipRun, carries those three values. The new form takes three arguments where the present one takes four, so the existing calls in the tooltip edit handler, including the one that passes null for both text and font, still bind to the method they use now.

The obvious alternative is to accept HTML and assign it to the body or the span. I reject it because every caller would then have to escape its own text, and a stray angle bracket in a note would change what is displayed. With runs, each text still goes through SetTextContent into a text node, so the rule that text is literal holds for both forms.

Each run becomes a span inside the tip's own span. Keeping the outer span matters, because callers ask for the tip's box through GetSize and GetOffset and pass it to GetImage. If the runs were siblings directly under the body, there would be no single element to measure. Nested, the runs stay inside the element that already represents the tip.

Nesting alone is not enough, though. The height of an ordinary inline span follows its own font, not larger text inside its children, so a 14 point run within a 9 point outer span could stick out of the measured box and be cut off in the image. For a tip made of runs I set display to inline-block, which makes the outer box enclose all its lines. I also set vertical-align to top so that the box sits at the top of its line and is not shifted down by the body's own default font.

I apply those two properties only in the new form. An inline-block can report a slightly different height from an inline span for the same text, and the single-text tip has to keep its size. Nothing leaks between the two forms either: clearing the body discards the old span, so the next plain tip starts from a fresh element without the inline-block style.

The outer span still needs a font, since that font sets the minimum height of every line in the tip. Taking the first run's font would be wrong whenever the first run is a large heading, because every following line of small text would be spaced for the heading. I take the smallest font among the runs, so a line grows only where a larger run actually stands.

Consider a run "Note: " in bold 9 point followed by "see above" in regular 14 point. Today the closest call passes "Note: see above" with one font, say the bold 9 point one. The result is one text node with font-size 9pt and no bold, since the weight is never written. With runs, the outer span gets 9pt, the first inner span gets 9pt with font-weight bold, and the second gets 14pt with font-weight normal, each in the colour its run names.

Direction stays a property of the whole tip. The present code switches rtl off when no character of the text satisfies IsRandALCat, and the new form should judge all the run texts together. If the first run is "Note: " and the second holds Hebrew, a request for rtl has to stand although the first run alone has no such character. If both runs are Latin, the concatenated text yields '\0' from FirstOrDefault and the tip falls back to ltr, exactly as a single Latin text does now. I move that test into one helper used by both forms.

The other shared beginning also goes into a helper: creating the PerformAfterPaint watcher, emptying the body, setting the body's direction and returning the tip's span. The watcher is still created before the body is cleared. The direction is now settled before the watcher starts and written to the body before the text is added, but that makes no difference to the finished page, because all of it happens within the same call. Each run tip gets its own watcher, so ToolTipReady is raised for it in the same way as for a plain one.

The font name and size move to a small SetFont helper, together with the invariant culture that keeps 9.75 from turning into 9,75 in some locales. Weight and slant are written only for runs. It is tempting to honour Bold and Italic in the plain call too, but that would change how an existing tip looks if its font happens to be bold, and the plain call is meant to stay put. Underline and strikeout are not carried by runs, and the class comment names just bold and italic.

A null text makes the present method return and leave the current tip alone. The new form does the same for a null sequence, and also for an empty one, since without any run there is no font to build a tip from. In both cases no watcher starts, so no new ready event follows, and the parameter comment says the tip is left as it is. The sequence is copied to a list first, because it is walked several times and a lazy query should be evaluated only once. A run with an empty text is harmless: it becomes an empty text node.

Tests should pin down both sides. For the single-text form, the size of a known text and its direction with and without right-to-left characters should match what they are now. For runs, a 9 point run followed by a 14 point run should give a taller tip than the 9 point run alone, a run mix with Hebrew only in the second run should stay rtl, an all-Latin mix should become ltr, and a plain tip set after a run tip should measure the same as one set before it. The image itself needs a real browser and a completed paint, so checking the bold and colour by eye once is probably more practical than comparing pixels.

@@ -1,12 +1,15 @@
 /*
  * Renders tooltips off-screen in one shared Gecko browser and captures them as images. SetHtml
  * clears the body, creates a span with a fixed id, fills it with text and styles it with the given
- * font, colours and direction. It also starts a PerformAfterPaint watcher whose callback raises
+ * font, colours and direction. The text is either one string in one font, or a series of
+ * HtmlToolTipRun stretches, which become nested spans with a font and colour of their own.
+ * SetHtml also starts a PerformAfterPaint watcher whose callback raises
  * ToolTipReady. Callers then use GetSize and GetOffset to find the tip's box, padding included,
  * and pass them to GetImage, which returns null until that watcher reports completion. All state
  * is static, so each SetHtml call replaces the previous tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,26 @@
 namespace Adaptor
 {
 	/// <summary>
+	/// A stretch of tooltip text with its own look. The name, size, bold and italic of the font are used.
+	/// </summary>
+	public sealed class HtmlToolTipRun
+	{
+		/// <param name="text">Text of the run, shown literally; a line break in it starts a new line</param>
+		/// <param name="font">Font to be applied on the text of the run</param>
+		/// <param name="textColor">Color of the text of the run</param>
+		public HtmlToolTipRun(string text, Font font, Color textColor)
+		{
+			Text = text;
+			Font = font;
+			TextColor = textColor;
+		}
+
+		public string Text { get; private set; }
+		public Font Font { get; private set; }
+		public Color TextColor { get; private set; }
+	}
+
+	/// <summary>
 	/// Contains methods to set html tooltip.
 	/// </summary>
 	public static class HtmlToolTip
@@ -57,20 +80,56 @@
 			if (tooltipText == null)
 				return;
 
+			rtl = UseRtl(rtl, tooltipText);
+			GeckoHtmlElement tipElement = StartToolTip(rtl);
+			SetTextContent(_browser, tipElement, tooltipText);
+			SetElementAttributes(_browser, tipElement, tooltipFont, rtl, backColor.ConvertToRgbString());
+		}
+
+		/// <param name="runs">Stretches of text to be displayed one after another in a single tooltip;
+		/// null or an empty sequence leaves the current tooltip as it is</param>
+		/// <param name="rtl">Sets direction of flow of the whole tooltip to RTL, if true</param>
+		/// <param name="backColor">Background color of the tooltip</param>
+		public static void SetHtml(IEnumerable<HtmlToolTipRun> runs, bool rtl, Color backColor)
+		{
+			if (runs == null)
+				return;
+			List<HtmlToolTipRun> runList = runs.ToList();
+			if (runList.Count == 0)
+				return;
+
+			// The font of the outer span sets the least height of every line, so the smallest one
+			// is used; a line then grows only where a larger run stands.
+			Font baseFont = runList.OrderBy(r => r.Font.SizeInPoints).First().Font;
+			rtl = UseRtl(rtl, string.Concat(runList.Select(r => r.Text)));
+			GeckoHtmlElement tipElement = StartToolTip(rtl);
+			foreach (HtmlToolTipRun run in runList)
+				AppendRun(_browser, tipElement, run);
+			SetElementAttributes(_browser, tipElement, baseFont, rtl, backColor.ConvertToRgbString());
+			// The box of an inline span ignores larger text in its children; an inline-block
+			// encloses all of it, so GetSize covers every run.
+			GeckoStyle style = tipElement.Style;
+			style.SetPropertyValue("display", "inline-block");
+			style.SetPropertyValue("vertical-align", "top");
+		}
+
+		/// <summary>
+		/// Starts watching for the next paint and replaces the previous tooltip by an empty one.
+		/// </summary>
+		private static GeckoHtmlElement StartToolTip(bool rtl)
+		{
 			_performAfterPaint = new quavitra.PerformAfterPaint(_browser.Window, () => { ToolTipReady(); });
 			// Clearing the body removes the old span, so GetToolTipElement creates a fresh one.
 			_browser.Document.Body.InnerHtml = string.Empty;
-			GeckoWebBrowser browser = _browser;
-			var tipElement = GetToolTipElement(browser);
+			_browser.Document.Body.Style.SetPropertyValue("direction", rtl ? "rtl" : "ltr");
+			return GetToolTipElement(_browser);
+		}
+
+		private static bool UseRtl(bool rtl, string text)
+		{
 			// RTL is turned off when no character satisfies IsRandALCat, in which case
 			// FirstOrDefault returns '\0'; empty text also turns it off.
-			if (rtl && tooltipText.FirstOrDefault(c => c.IsRandALCat()) == '\0')
-				rtl = false;
-			SetTextContent(_browser, tipElement, tooltipText);
-			string rgbaBackColor = backColor.ConvertToRgbString();
-			SetElementAttributes(_browser, tipElement, tooltipFont, rtl, rgbaBackColor);
-			GeckoStyle style = browser.Document.Body.Style;
-			style.SetPropertyValue("direction", rtl ? "rtl" : "ltr");
+			return rtl && text.FirstOrDefault(c => c.IsRandALCat()) != '\0';
 		}
 
 		/// <returns>Returns size of tooltip, height includes padding in both top and bottom direction</returns>
@@ -142,6 +201,26 @@
 			element.AppendChild(textNode);
 		}
 
+		private static void AppendRun(GeckoWebBrowser browser, GeckoHtmlElement tipElement, HtmlToolTipRun run)
+		{
+			GeckoHtmlElement runElement = browser.Document.CreateHtmlElement("span");
+			SetTextContent(browser, runElement, run.Text);
+			GeckoStyle style = runElement.Style;
+			SetFont(style, run.Font);
+			style.SetPropertyValue("font-weight", run.Font.Bold ? "bold" : "normal");
+			style.SetPropertyValue("font-style", run.Font.Italic ? "italic" : "normal");
+			style.SetPropertyValue("color", run.TextColor.ConvertToRgbString());
+			tipElement.AppendChild(runElement);
+		}
+
+		private static void SetFont(GeckoStyle style, Font font)
+		{
+			style.SetPropertyValue("font-family", font.Name);
+			// The invariant culture keeps a decimal point in sizes such as 9.75pt whatever the
+			// locale.
+			style.SetPropertyValue("font-size", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}pt", font.SizeInPoints));
+		}
+
 		private static void SetElementAttributes(GeckoWebBrowser browser, GeckoHtmlElement element, Font font, bool rtl, string color)
 		{
 			GeckoStyle style = element.Style;
@@ -150,10 +229,7 @@
 			style.SetPropertyValue("opacity", "1.0");
 			style.SetPropertyValue("max-width", browserControlWidth.ToString() + "px");
 			style.SetPropertyValue("direction", rtl ? "rtl" : "ltr");
-			style.SetPropertyValue("font-family", font.Name);
-			// The invariant culture keeps a decimal point in sizes such as 9.75pt whatever the
-			// locale.
-			style.SetPropertyValue("font-size", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}pt", font.SizeInPoints));
+			SetFont(style, font);
 			style.SetPropertyValue("background-color", color);
 			browser.Document.Body.Style.SetPropertyValue("padding", "1px");
 			browser.Document.Body.Style.SetPropertyValue("background-color", color);
